The crane controller tests pin down each motion at one point only: the lift at the moment it reaches a limit, the beams along a single extend and retract pass, the body turning one way, and the hook damping for one cargo mass. Nothing checks that a limit still holds under continued input, that zero input leaves the crane where it is, that the body turns and coasts the same way for negative input, or that damping follows other cargo masses. A regression in any of these would pass unnoticed. The suite should cover these cases without weakening any existing check.

Each test builds a fresh crane through Scene.Crane() and drives the controller directly. The existing tests take each motion on one path. The lift test pushes ten +1 steps to reach 30.1 degrees, then ten -1 steps to reach 360 - 14.9. The default-limits test goes down to 360 - 94.9 and back up to 360 - 19.9. The beams test extends, retracts and reads distanceExposed and totalDistance. Two rotation tests cover coasting and the brake, and one cargo test uses a 300 kg Rigidbody.

The weakness is that "stops at each limit" is only checked at the exact step where the limit is first reached. Suppose the clamp were dropped and the step size happened to land exactly on the limit after ten steps. The first lift test would still pass. A limit only means something if it holds when the input keeps going. So I want tests that overdrive each motion well past the point where the existing tests stop.

For the lift I overdrive with thirty +1 steps. Ten are enough to reach 30.1, so thirty should still read 30.1. Thirty -1 steps should still read 360 - 14.9. Both values are taken from the existing assertions, so I am not guessing at the step size. I also check zero input in a separate test. Ten calls of UpdateCraneLift(0f) on a fresh crane should leave the elbow at 0.1. After driving it to 30.1, ten more zero calls should leave it there. That catches a controller that drifts or pulls the elbow back toward some rest angle when no input arrives.

The default-limits test gets the same treatment in place. After it reaches 360 - 19.9, another twenty +1 steps should change nothing. The upper default limit is as much a part of that test's claim as the lower one, and right now only its arrival is checked.

For the beams, the existing test already ends after a full retraction, but it only checks totalDistance at 5. I add an assertion that all three beams read 0 at that point. The test's own name promises that they retract in reverse, and the positions are the direct evidence of it. I also add a new beams test covering three things. Retracting a crane that is already fully retracted should keep the beams at 0 and totalDistance at 5. Beams(0f) after a partial extension should hold the {-2, 0, 0} layout rather than keep moving. Thirty extend steps, twice the fifteen the existing test uses, should still end at {-2, -2, -2} with totalDistance 11. All of these numbers come straight from the existing assertions. The -0f case is harmless, since float equality treats -0 and 0 as equal.

For the body, the coasting test ends at 13.5 after two extra zero inputs, and that is where it claims the body has stopped. Two frames is a thin basis for "stops". I add four more zero inputs and assert 13.5 again. A controller that keeps decaying the speed but never reaches zero would fail there.

Negative rotation input is not exercised at all, so I add two tests. With the brake on, Rotate(-1, -1, -1, 0, 0) should mirror the positive case and give 360 - 6 = 354. The coasting case without the brake should mirror too. Three -1 inputs and six zeros should end at 360 - 13.5, because the positive case reaches 13.5 after the same sequence and then holds. Since localEulerAngles.y wraps into 0..360, the expected values are written as 360f minus the magnitude, the same way the lift tests write the negative elbow angles. If the controller only handles positive speed in its coasting branch, for instance by decaying with a subtraction clamped at zero, the negative case will expose it.

For cargo, I turn the single case into an xUnit Theory. The 300 kg case stays as one InlineData row with its literal expectations 300.5 and 300.2, so no check is dropped. I add rows for 50 kg and 1 kg. I write the expected drags as literals, 50.5/50.2 and 1.5/1.2, and not as a sum computed in the test. That keeps the test from mirroring the implementation's arithmetic. It also keeps float rounding out of question: 1f + 0.2f rounds to the same float as 1.2f, and at 50 the spacing of floats is far coarser than the error in 0.2f. I avoid a zero mass, because the physics engine probably refuses or clamps a zero Rigidbody mass, which would make that row test the engine rather than the controller. The release assertion stays at (0.5, 0.2) for every row. That also checks that release restores the base drag whatever mass was added.

A note on the other approaches the file suggests. I could have folded everything into the existing facts by appending steps. But the overdrive and zero-input cases for lift and beams are separate claims, and they deserve names that say what failed. So I give them their own facts. The default-limits and coasting additions are different: they only strengthen the claim each test already makes, so they stay inline. I keep using the existing Repeat, Beams and Rotate helpers and the Scene.Get/Set calls exactly as they appear. No new helper or import is needed, and Theory and InlineData come from the Xunit namespace already imported.

One example to make the stakes concrete. Take the first lift test as it stands, with a controller whose clamp is missing but whose per-step change happens to be exactly 3 degrees. It goes 0.1 → 30.1 after ten steps and passes. The new overdrive test sends thirty steps and would read 90.1 instead of 30.1, so it fails as it should. Under a correct controller, both read 30.1. In the same way, a body that coasts forever with a slowly shrinking speed could read 13.5 two frames after the existing checkpoint, yet move beyond it later. The four extra zero frames pin it.

@@ -19,12 +19,33 @@
     }
 
     [Fact]
+    public void LiftHoldsAtEachLimitUnderContinuedInput()
+    {
+        Repeat(30, () => Controller.UpdateCraneLift(1f));
+        Assert.Equal(30.1f, Descriptor.Elbow.localEulerAngles.x, 3);
+        Repeat(30, () => Controller.UpdateCraneLift(-1f));
+        Assert.Equal(360f - 14.9f, Descriptor.Elbow.localEulerAngles.x, 3);
+    }
+
+    [Fact]
+    public void LiftIgnoresZeroInput()
+    {
+        Repeat(10, () => Controller.UpdateCraneLift(0f));
+        Assert.Equal(0.1f, Descriptor.Elbow.localEulerAngles.x, 3);
+        Repeat(10, () => Controller.UpdateCraneLift(1f));
+        Repeat(10, () => Controller.UpdateCraneLift(0f));
+        Assert.Equal(30.1f, Descriptor.Elbow.localEulerAngles.x, 3);
+    }
+
+    [Fact]
     public void DefaultLiftLimitsLetTheElbowDownThenStopItAtEach()
     {
         CraneController defaults = new GameObject("Defaults").AddComponent<CraneController>();
         Scene.Set(Controller, ("maxElbowRotation", Scene.Get<float>(defaults, "maxElbowRotation")), ("minElbowRotation", Scene.Get<float>(defaults, "minElbowRotation")));
         Repeat(20, () => Controller.UpdateCraneLift(-1f));
         Assert.Equal(360f - 94.9f, Descriptor.Elbow.localEulerAngles.x, 3);
+        Repeat(20, () => Controller.UpdateCraneLift(1f));
+        Assert.Equal(360f - 19.9f, Descriptor.Elbow.localEulerAngles.x, 3);
         Repeat(20, () => Controller.UpdateCraneLift(1f));
         Assert.Equal(360f - 19.9f, Descriptor.Elbow.localEulerAngles.x, 3);
     }
@@ -44,6 +65,23 @@
         Assert.Equal(new[] { -2f, -2f, 0f }, BeamPositions());
         Repeat(10, () => Beams(-1f));
         Assert.Equal(5f, Scene.Get<float>(Controller, "totalDistance"), 3);
+        Assert.Equal(new[] { 0f, 0f, 0f }, BeamPositions());
+    }
+
+    [Fact]
+    public void BeamsHoldWithoutInputAndStopAtEachEnd()
+    {
+        Repeat(5, () => Beams(-1f));
+        Assert.Equal(new[] { 0f, 0f, 0f }, BeamPositions());
+        Assert.Equal(5f, Scene.Get<float>(Controller, "totalDistance"), 3);
+
+        Repeat(5, () => Beams(1f));
+        Repeat(10, () => Beams(0f));
+        Assert.Equal(new[] { -2f, 0f, 0f }, BeamPositions());
+
+        Repeat(30, () => Beams(1f));
+        Assert.Equal(new[] { -2f, -2f, -2f }, BeamPositions());
+        Assert.Equal(11f, Scene.Get<float>(Controller, "totalDistance"), 3);
     }
 
     [Fact]
@@ -54,6 +92,8 @@
         Rotate(0f, 0f, 0f, 0f);
         Assert.Equal(6f + 1.95f + 1.9f + 1.85f + 1.8f, Descriptor.Body.localEulerAngles.y, 3);
         Rotate(0f, 0f);
+        Assert.Equal(13.5f, Descriptor.Body.localEulerAngles.y, 3);
+        Rotate(0f, 0f, 0f, 0f);
         Assert.Equal(13.5f, Descriptor.Body.localEulerAngles.y, 3);
     }
 
@@ -66,12 +106,30 @@
     }
 
     [Fact]
-    public void CargoDampsTheHookByItsMassUntilReleased()
+    public void BodyTurnsBackForNegativeInputWithTheBrakeOn()
+    {
+        Scene.Set(Controller, ("brake", true));
+        Rotate(-1f, -1f, -1f, 0f, 0f);
+        Assert.Equal(360f - 6f, Descriptor.Body.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void BodyCoastsBackAfterNegativeInputThenStops()
+    {
+        Rotate(-1f, -1f, -1f, 0f, 0f, 0f, 0f, 0f, 0f);
+        Assert.Equal(360f - 13.5f, Descriptor.Body.localEulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(300f, 300.5f, 300.2f)]
+    [InlineData(50f, 50.5f, 50.2f)]
+    [InlineData(1f, 1.5f, 1.2f)]
+    public void CargoDampsTheHookByItsMassUntilReleased(float mass, float hookDrag, float pointDrag)
     {
         Rigidbody cargo = new GameObject("Container").AddComponent<Rigidbody>();
-        cargo.mass = 300f;
+        cargo.mass = mass;
         Controller.CargoAdded(cargo);
-        Assert.Equal((300.5f, 300.2f), (Controller.hook.angularDrag, Controller.hook_point_Rotation.angularDrag));
+        Assert.Equal((hookDrag, pointDrag), (Controller.hook.angularDrag, Controller.hook_point_Rotation.angularDrag));
         Controller.CargoReleased();
         Assert.Equal((0.5f, 0.2f), (Controller.hook.angularDrag, Controller.hook_point_Rotation.angularDrag));
     }
